The weather test is named as if it proves that only the named effect reacts, but it builds a single effect and only ever tries a slider whose name matches it. A controller that starts, stops or re-weights every effect at once, or one that applies any slider's value, would still pass. The test should cover a second effect and a slider that names nothing.

The weather test gives the controller one object, Rain, holding both a `ParticleSystem` and a `ParticleEmitter`. It toggles "RAIN", "Fog" and "rain" and checks that Rain starts, keeps playing, then stops. After that it feeds a slider named "rain" with value 0.7 to `ChangeWeatherIntensity` and checks that `emissionRate`, `minEmission` and `maxEmission` all read 0.7. The method name promises that toggling and intensity affect "the named effect only". With one effect, though, "only" is never tested. A toggle that flips every entry in `weatherParticles`, or an intensity call that writes the slider's value to every effect whatever the slider is called, gives exactly the same results for a lone Rain.

Writing a separate test would repeat the whole setup, so I extend this one. I add a second object, Snow, with the same two components and list it next to Rain in `weatherParticles`. After toggling "RAIN", Snow must still be stopped, with `isPlaying` and `emit` both false. The test already relies on a freshly run effect being stopped, because that first toggle is expected to start Rain, and I rely on the same for Snow. Once "rain" has stopped Rain again, toggling "snow" must start Snow and leave Rain stopped. This also repeats the case-insensitive match in the lower-to-capital direction that the existing "rain" toggle already uses.

For intensity I check two more cases after Rain has been set to 0.7. First, a slider named "Fog" with value 0.3 matches nothing, so Rain must still read 0.7 on all three values. The current code never shows whether that call leaves Rain untouched or pushes 0.3 onto it. Second, a slider named "snow" with value 0.4 must set Snow's `emissionRate`, `minEmission` and `maxEmission` to 0.4, while Rain's `emissionRate` stays 0.7. I compare exactly, as the existing checks do, because the slider value should be copied over unchanged.

I rewrite the comment above the toggles so it also covers Snow. I do not assert Snow's intensity before its own slider arrives, because nothing here fixes a default emission rate and such a check would rest on a guess. Every existing assertion stays as it is, so the new checks only make the test stricter.

To show what the test now catches: suppose `ChangeWeatherIntensity` ignored the slider name. Today the "rain" slider at 0.7 passes either way. Under the extended test, the "Fog" slider at 0.3 would leave `system.emissionRate` at 0.3 instead of the expected 0.7 and fail. Likewise, a toggle that flipped every effect would start Snow on "RAIN", and the new `Assert.False(snowSystem.isPlaying)` would fail.

@@ -96,18 +96,29 @@
         var rain = new GameObject("Rain");
         var system = rain.AddComponent<ParticleSystem>();
         var emitter = rain.AddComponent<ParticleEmitter>();
-        weather.weatherParticles = new[] { rain };
+        var snow = new GameObject("Snow");
+        var snowSystem = snow.AddComponent<ParticleSystem>();
+        var snowEmitter = snow.AddComponent<ParticleEmitter>();
+        weather.weatherParticles = new[] { rain, snow };
         Scene.RunFrame();
 
-        // Effect names match without regard to case. "RAIN" starts the object named Rain, "Fog"
-        // matches nothing and leaves it playing, and "rain" stops it again.
+        // Effect names match without regard to case. "RAIN" starts the object named Rain and leaves
+        // Snow stopped, "Fog" matches nothing and leaves Rain playing, "rain" stops it again, and
+        // "snow" then starts Snow without restarting Rain.
         weather.ToggleWeather("RAIN");
         Assert.True(system.isPlaying);
         Assert.True(emitter.emit);
+        Assert.False(snowSystem.isPlaying);
+        Assert.False(snowEmitter.emit);
         weather.ToggleWeather("Fog");
         Assert.True(system.isPlaying);
         Assert.True(emitter.emit);
         weather.ToggleWeather("rain");
+        Assert.False(system.isPlaying);
+        Assert.False(emitter.emit);
+        weather.ToggleWeather("snow");
+        Assert.True(snowSystem.isPlaying);
+        Assert.True(snowEmitter.emit);
         Assert.False(system.isPlaying);
         Assert.False(emitter.emit);
 
@@ -117,6 +128,23 @@
         Assert.Equal(0.7f, system.emissionRate);
         Assert.Equal(0.7f, emitter.minEmission);
         Assert.Equal(0.7f, emitter.maxEmission);
+
+        // A slider whose name matches no effect changes nothing, and one named after Snow sets
+        // Snow's intensity while Rain keeps its own.
+        var fogSlider = new GameObject("Fog").AddComponent<Slider>();
+        fogSlider.value = 0.3f;
+        weather.ChangeWeatherIntensity(fogSlider);
+        Assert.Equal(0.7f, system.emissionRate);
+        Assert.Equal(0.7f, emitter.minEmission);
+        Assert.Equal(0.7f, emitter.maxEmission);
+
+        var snowSlider = new GameObject("snow").AddComponent<Slider>();
+        snowSlider.value = 0.4f;
+        weather.ChangeWeatherIntensity(snowSlider);
+        Assert.Equal(0.4f, snowSystem.emissionRate);
+        Assert.Equal(0.4f, snowEmitter.minEmission);
+        Assert.Equal(0.4f, snowEmitter.maxEmission);
+        Assert.Equal(0.7f, system.emissionRate);
     }
 
     [Fact]
